Each read-only inspector request that takes parameters spells out the same steps in the method table: hop to the UI thread, parse the parameters, call one service. The part that differs is buried, and one entry could easily drift from the rest. State that sequence once so each entry shows only its request type and service call. Results, errors, threading and cancellation must stay the same.

Eight entries in the method table, from getTree to openAsset, carry a handler of the same shape. Each calls RunOnUiThread<object?> with a lambda that runs JsonRpcParams.Deserialize on the request, passes the result to one service method, and forwards the token. Only the request type and the service call differ, yet they sit in the middle of nested parentheses. The order of those steps is a rule, since parsing happens inside the dispatched operation, but only comments state it. A new entry that parsed before the hop would look almost identical and behave differently on bad input.

I want one private generic method, RunRead, that takes the request, a function from the typed request to a result, and the token. It builds on RunOnUiThread, so the route onto the dispatcher does not change. The entries keep their capability key and their true flag as they are. I could go further and have a factory build the whole entry, but then these entries would read differently from setProp, which is written out with its key and flag, and the repetition worth removing is in the handler, not in those two short lines. Passing an already parsed object to a helper would be shorter still, but it would move the parsing off the UI thread.

That last point is the edge case to guard. Take a search request whose parameters cannot be parsed into SearchRequest. Today Deserialize throws inside the operation given to RunOnUiThread, so the failure belongs to the dispatched work and probably arrives through the returned task. With RunRead the Deserialize call still sits inside the lambda handed to RunOnUiThread, so the exception arises at the same point. For a valid getAncestors request, the present handler parses a NodeRef and returns what _tree.GetAncestors gives for it; the new one does the same through r => _tree.GetAncestors(r), with the result still typed as object?.

The helper needs a where TRequest : new() constraint, because Deserialize probably asks for it of its own type argument. The seven request types involved already go through Deserialize directly, so they should satisfy it, and the compiler settles the question either way. getStyles needs a little care because its entry is one arm of a conditional: only the handler inside the enabled arm changes, and the Disabled("styles") arm stays. The application and the headless tests both construct InspectorService and pass it to DesktopAgentServer.Start, and nothing in the constructor's signature has to move for this.

A test should pin down behaviour rather than the helper. One valid call per method, compared with the service's own answer, would catch an entry wired to the wrong request type or service. One request with malformed parameters to a read-only method should check that calling HandleAsync hands back a task and that the error appears when it is awaited. A call with an already cancelled token would confirm that the token still reaches the dispatcher.

@@ -95,19 +95,19 @@
             ["getTree"] = new(
                 "tree",
                 true,
-                (request, ct) => RunOnUiThread<object?>(() => _tree.GetTree(JsonRpcParams.Deserialize<TreeRequest>(request)), ct)),
+                (request, ct) => RunRead<TreeRequest>(request, r => _tree.GetTree(r), ct)),
             ["search"] = new(
                 "search",
                 true,
-                (request, ct) => RunOnUiThread<object?>(() => _tree.Search(JsonRpcParams.Deserialize<SearchRequest>(request)), ct)),
+                (request, ct) => RunRead<SearchRequest>(request, r => _tree.Search(r), ct)),
             ["getAncestors"] = new(
                 "ancestors",
                 true,
-                (request, ct) => RunOnUiThread<object?>(() => _tree.GetAncestors(JsonRpcParams.Deserialize<NodeRef>(request)), ct)),
+                (request, ct) => RunRead<NodeRef>(request, r => _tree.GetAncestors(r), ct)),
             ["getProps"] = new(
                 "props",
                 true,
-                (request, ct) => RunOnUiThread<object?>(() => _properties.GetProps(JsonRpcParams.Deserialize<PropsRequest>(request)), ct)),
+                (request, ct) => RunRead<PropsRequest>(request, r => _properties.GetProps(r), ct)),
             ["setProp"] = new(
                 "set-prop",
                 true,
@@ -122,16 +122,16 @@
                 ? new MethodEntry(
                     "styles",
                     true,
-                    (request, ct) => RunOnUiThread<object?>(() => _styles.GetStyles(JsonRpcParams.Deserialize<NodeRef>(request)), ct))
+                    (request, ct) => RunRead<NodeRef>(request, r => _styles.GetStyles(r), ct))
                 : Disabled("styles"),
             ["getResources"] = new(
                 "resources",
                 true,
-                (request, ct) => RunOnUiThread<object?>(() => _resources.GetResources(JsonRpcParams.Deserialize<ResourcesRequest>(request)), ct)),
+                (request, ct) => RunRead<ResourcesRequest>(request, r => _resources.GetResources(r), ct)),
             ["screenshot"] = new(
                 "screenshot",
                 true,
-                (request, ct) => RunOnUiThread<object?>(() => _screenshots.Capture(JsonRpcParams.Deserialize<ScreenshotRequest>(request)), ct)),
+                (request, ct) => RunRead<ScreenshotRequest>(request, r => _screenshots.Capture(r), ct)),
             ["pseudoClass"] = new(
                 "pseudo-class",
                 true,
@@ -169,8 +169,7 @@
             ["openAsset"] = new(
                 "open-asset",
                 true,
-                (request, ct) => RunOnUiThread<object?>(
-                    () => _assets.OpenAsset(JsonRpcParams.Deserialize<OpenAssetRequest>(request)), ct)),
+                (request, ct) => RunRead<OpenAssetRequest>(request, r => _assets.OpenAsset(r), ct)),
         };
     }
 
@@ -261,6 +260,20 @@
     /// </summary>
     private Task<T> RunOnUiThread<T>(Func<T> operation, CancellationToken cancellationToken) =>
         _dispatcher.RunAsync(operation, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Runs one read-only service call on the UI thread. The parameters are parsed inside the
+    /// dispatched operation, so a parse error surfaces the same way as an error from the service.
+    /// </summary>
+    private Task<object?> RunRead<TRequest>(
+        JsonRpcRequest request,
+        Func<TRequest, object?> read,
+        CancellationToken cancellationToken)
+        where TRequest : new()
+    {
+        return RunOnUiThread<object?>(
+            () => read(JsonRpcParams.Deserialize<TRequest>(request)), cancellationToken);
+    }
 
     /// <summary>
     /// Adapts a synchronous mutation to the async observed path by wrapping its result in a
